Editing a case study parameter throws away the study's results even when nothing in the setup changes. Re-sending the current minimum next to an axis type, picking a variable another parameter already holds, or sending a property name the study does not know all reset it to never run. Users then have to repeat a run for the same setup.

Results should survive, and the configuration should not be marked as changed, when an edit leaves the parameter's setup as it was. Real setup changes and any Units edit must still reset the results. Revision should still go up on every edit.

The parameter overload of Update decides whether to wipe results by looking at names only. It applies the collection through UpdateVariableParameterData, and then asks whether any property is called something other than AxisType or CanBePlotted. If so, it calls ResetToNeverRun on the case study. Nothing in that test knows whether a value actually moved, so a request that names a setup property is treated as a request that changes the setup.

The comment beside the test gives the justification: the results no longer match the configuration. That is right for a real change and wrong for the rest. If Minimum is written with the number it already holds, the results match exactly as well as they did a moment earlier, yet they are gone. A user who only wants a different axis loses a run if the front end sends the whole row along with the axis type, and the front end does hand the updated entity's Properties straight to this method.

Take a parameter with Minimum at 10.0 and a collection holding AxisType and Minimum, where Minimum is again 10.0. Under the present lines the Minimum case assigns 10.0 over 10.0 and calls UpdateConfigurationChangedState, the name test is true because of Minimum, and ResetToNeverRun runs. Under the new lines 10.0 is compared with 10.0, nothing counts as changed, and the results stay while the axis type is still applied. If the collection carries 12.5 instead, the value is stored, the configuration state is worked out, and the reset happens just as it does today.

The second example is sharper, because the method itself refuses the edit. Suppose another parameter in the study holds TANK1.Level and the request sets VariablePrimaryKey to tank1.level. The duplicate check breaks out of the case before anything is assigned, so the parameter keeps its old reference. The name test then sees VariablePrimaryKey and resets the study anyway. So today the user gets a silently refused edit and loses the results as well. With the new lines the refusal is still silent, but the results stay.

An unknown name behaves the same way. The existing comment even says that a name such as Foo counts and resets the results, although the switch has no case for it and applies nothing. Once the decision rests on what was applied, Foo stops mattering by itself, and no list of known names has to be kept in step with the switch.

The place that knows whether something changed is the switch, since it holds both the old value and the new one. I therefore let UpdateVariableParameterData return a bool, and Update resets only when that is true. The method is private, so its return type is free to change, and the public signature of Update stays as the front end calls it.

I consider keeping the name test in Update and comparing values there before applying them. That would mean reading every property twice and repeating the rule that a null Item means no value, once for the comparison and once for the assignment. Two copies of that rule would drift apart. Another idea is to snapshot the parameter before and after, but that needs a second structure listing the same fields and cannot say anything about Units.

For IsManipulated, Steps, Minimum and Maximum the new value goes into a local, and the assignment, the flag and UpdateConfigurationChangedState all sit behind one inequality. The nullable comparison does the right thing for clearing: null against null is no change, null against 5 is a change, and 5 against null is a change. I skip UpdateConfigurationChangedState for an equal value too, because keeping the results while touching the configuration state would be contradictory if that method ever does more than recompute.

The doubles are compared exactly, with no tolerance. A tolerance would need a number that suits every variable, and a small intended change could be swallowed by it. If a value comes back slightly different after a trip through display units, it counts as a change and resets, which is what happens now. NaN never equals itself, so it also falls on the resetting side. Both errors lean towards a lost result and away from a stale one.

VariablePrimaryKey needs a little more care. The comment says that setting the current key again still goes through, and I keep that: CacheReferencedObjectId is called even for the same key, since it probably refreshes the cached object. What changes is that I first compare CachedReferenceName with the incoming key, ignoring case just as the duplicate check does, and only a different key counts as a setup change. The comparison has to come before the call, because the call probably overwrites the name. If the cached name is ever held in a form that differs from the key, the comparison fails and the study resets as it does today. Whether refreshing a reference under the same key can ever need a new configuration state still has to be checked in the case study class.

Units is the exception. Its case stores nothing on the parameter, so there is no earlier value to compare with, and a minimum of 10 in other units may well mean another setup. I let a Units property always count as a change, so it keeps both UpdateConfigurationChangedState and the reset. A client that sends Units with every request gains nothing from this feature, but keeping results that might be in the wrong units would be worse.

Some things stay on purpose. Revision on the parameter still goes up for every edit that gets through, including one that changes nothing, because a client whose duplicate key was refused probably relies on it to fetch the real value again. CanBePlotted still regenerates plot data and does not count towards the reset, and neither does AxisType. An empty collection does not reset today and will not reset afterwards. If a conversion throws partway, the exception leaves Update before the reset, also as now.

Several comments become false and have to move with the code: the summary on Update, the note that any edit other than a plot setting wipes results, the example about AxisType and Minimum, and the remark about Foo. The overview at the top of the file also deserves a sentence, because the new rule is something a reader of this class should know before reading the switch.

Tests should pin the reset decision from both sides. With a study whose results exist, sending the same Steps, Minimum, Maximum, IsManipulated or key must leave them alone, and so must a duplicate key in different case or an unknown name. Changing each of those values, clearing a set Minimum with null, or sending Units must reset. A mixed collection is worth its own case: one unchanged and one changed value must reset whichever comes first, which guards against a later property overwriting the flag. Each of these should also check that the parameter's Revision goes up by one.

@@ -3,7 +3,9 @@
  * addressed by object id. When a lookup by id misses, the add, delete or update does nothing; the
  * case-study Update also logs the miss. Most edits end by bumping Revision on the object that
  * changed. Edits to a case study's setup call UpdateConfigurationChangedState or ResetToNeverRun,
- * while plot-only edits call GeneratePlotData instead. A Run request waits on the run task before
+ * while plot-only edits call GeneratePlotData instead. A parameter edit that leaves the setup as
+ * it was does neither of the first two, so the results of the last run are kept.
+ * A Run request waits on the run task before
  * it returns, and a Stop request is passed on only while the study is Running.
  */
 using Ixvoto.Utilities;
@@ -210,8 +212,17 @@
 
 
         /// <summary>
-        /// VariablePrimaryKey, IsManipulated, Steps, Minimum, Maximum and Units mark the
-        /// configuration as changed, while AxisType and CanBePlotted only regenerate plot data.
+        /// VariablePrimaryKey, IsManipulated, Steps, Minimum and Maximum mark the configuration as
+        /// changed and reset the results when their value differs from the one the parameter
+        /// already holds. Units always does both, while AxisType and CanBePlotted only regenerate
+        /// plot data.
+        /// </summary>
+        /// <remarks>
+        /// An edit that leaves the setup as it was keeps the results of the last run. That covers
+        /// values sent again unchanged, a variable key refused as a duplicate and property names
+        /// that are not known here.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public void Update(long caseStudyId, long variableParameterDataId, IConfig.NuGet.ASB.Entities.V1.Data.PropertyCollection propertyCollection)
         {
@@ -225,14 +236,14 @@
             {
                 return;
             }
-            UpdateVariableParameterData(propertyCollection, variableParameterData, caseStudy);
-            // Any parameter edit other than a plot setting wipes earlier results, because they
-            // no longer match the configuration.
-            if (propertyCollection.Any(p => p.Name != "AxisType" && p.Name != "CanBePlotted"))
-            {
-                // For example, a collection holding AxisType and Minimum resets the results, and
-                // one holding only CanBePlotted does not; an unknown name such as Foo also counts
-                // and resets them.
+            var setupChanged = UpdateVariableParameterData(propertyCollection, variableParameterData, caseStudy);
+            // Earlier results are wiped only when the setup really changed, because only then do
+            // they no longer match the configuration.
+            if (setupChanged)
+            {
+                // For example, a collection holding AxisType and a new Minimum resets the results,
+                // and one holding AxisType and the current Minimum does not; an unknown name such
+                // as Foo changes nothing and keeps them.
                 caseStudy.ResetToNeverRun();
             }
             // Revision is bumped on the parameter, not on the case study, even when the results
@@ -264,8 +275,18 @@
             }
         }
 
-        private void UpdateVariableParameterData(IEnumerable<IConfig.NuGet.ASB.Entities.V1.Data.Property> propertyCollection, ICaseStudyVariableParameterData caseStudyVariableParameterData, ICaseStudy caseStudy)
-        {
+        /// <summary>
+        /// Applies the properties to the parameter one at a time in collection order.
+        /// </summary>
+        /// <returns>
+        /// True when at least one property changed the setup of the case study, so that earlier
+        /// results no longer match it. Plot settings, values equal to the current ones, refused
+        /// keys and unknown names do not count.
+        /// </returns>
+        private bool UpdateVariableParameterData(IEnumerable<IConfig.NuGet.ASB.Entities.V1.Data.Property> propertyCollection, ICaseStudyVariableParameterData caseStudyVariableParameterData, ICaseStudy caseStudy)
+        {
+            // Only ever set to true below, so an unchanged value cannot hide an earlier change.
+            var setupChanged = false;
             foreach (var property in propertyCollection)
             {
                 switch (property.Name)
@@ -276,32 +297,61 @@
                         // compared case-insensitively; the parameter's own entry is excluded, so
                         // setting its current key again still goes through. For example,
                         // tank1.level is skipped when another parameter holds TANK1.Level, and
-                        // nothing is reported.
+                        // nothing is reported. A rejected key does not count as a setup change.
                         if (caseStudy.VariableParameters.Any(v => v.ObjectId != caseStudyVariableParameterData.ObjectId && string.Equals(v.CachedReferenceName, newPrimaryKeyValue, StringComparison.OrdinalIgnoreCase)))
                         {
                             break;
                         }
 
+                        // Compared before the reference is cached again, while the parameter still
+                        // holds its earlier name.
+                        var isDifferentKey = !string.Equals(caseStudyVariableParameterData.CachedReferenceName, newPrimaryKeyValue, StringComparison.OrdinalIgnoreCase);
                         caseStudyVariableParameterData.CacheReferencedObjectId(this.simulation, newPrimaryKeyValue);
-                        caseStudy.UpdateConfigurationChangedState();
+                        if (isDifferentKey)
+                        {
+                            setupChanged = true;
+                            caseStudy.UpdateConfigurationChangedState();
+                        }
                         break;
                     case "IsManipulated":
-                        caseStudyVariableParameterData.IsManipulated = property.Value.GetBoolean();
-                        caseStudy.UpdateConfigurationChangedState();
+                        var newIsManipulated = property.Value.GetBoolean();
+                        if (caseStudyVariableParameterData.IsManipulated != newIsManipulated)
+                        {
+                            caseStudyVariableParameterData.IsManipulated = newIsManipulated;
+                            setupChanged = true;
+                            caseStudy.UpdateConfigurationChangedState();
+                        }
                         break;
                     case "Steps":
                         // A null property value clears Steps, and any other value is read as an
                         // int; Minimum and Maximum below follow the same rule with doubles.
-                        caseStudyVariableParameterData.Steps = property.Value.Item != null ? property.Value.GetInt() : (int?)null;
-                        caseStudy.UpdateConfigurationChangedState();
+                        var newSteps = property.Value.Item != null ? property.Value.GetInt() : (int?)null;
+                        if (caseStudyVariableParameterData.Steps != newSteps)
+                        {
+                            caseStudyVariableParameterData.Steps = newSteps;
+                            setupChanged = true;
+                            caseStudy.UpdateConfigurationChangedState();
+                        }
                         break;
                     case "Minimum":
-                        caseStudyVariableParameterData.Minimum = property.Value.Item != null ? property.Value.GetDouble() : (double?)null;
-                        caseStudy.UpdateConfigurationChangedState();
+                        // The doubles are compared exactly, so even a tiny difference counts as a
+                        // setup change.
+                        var newMinimum = property.Value.Item != null ? property.Value.GetDouble() : (double?)null;
+                        if (caseStudyVariableParameterData.Minimum != newMinimum)
+                        {
+                            caseStudyVariableParameterData.Minimum = newMinimum;
+                            setupChanged = true;
+                            caseStudy.UpdateConfigurationChangedState();
+                        }
                         break;
                     case "Maximum":
-                        caseStudyVariableParameterData.Maximum = property.Value.Item != null ? property.Value.GetDouble() : (double?)null;
-                        caseStudy.UpdateConfigurationChangedState();
+                        var newMaximum = property.Value.Item != null ? property.Value.GetDouble() : (double?)null;
+                        if (caseStudyVariableParameterData.Maximum != newMaximum)
+                        {
+                            caseStudyVariableParameterData.Maximum = newMaximum;
+                            setupChanged = true;
+                            caseStudy.UpdateConfigurationChangedState();
+                        }
                         break;
                     case "AxisType":
                         caseStudyVariableParameterData.AxisType = property.Value.Item != null ? property.Value.GetString() : null;
@@ -312,12 +362,15 @@
                         caseStudy.GeneratePlotData();
                         break;
                     case "Units":
-                        // Units are not stored on the parameter here; a Units property only marks
-                        // the configuration as changed.
+                        // Units are not stored on the parameter here, so there is no earlier value
+                        // to compare with; a Units property always counts as a setup change.
+                        setupChanged = true;
                         caseStudy.UpdateConfigurationChangedState();
                         break;
                 }
             }
+
+            return setupChanged;
         }
 
         /// <summary>
